A Double Take match runs one image through several detectors, and each detector reports its own box for every face it sees. The conversion to a FaceResponse emits one face per detector result, so a single person seen by two or three detectors shows up two or three times. It also ignores the per-result match flag, so a face that a detector explicitly failed to recognise is still reported under the candidate name. The response should contain one face per physical face, labelled with the most confident recognition any detector made, and "unknown" when no detector actually matched.

Today ConvertMatchToFaceResponse walks every DtDetectorResponse in the match and every DtResult inside it. For each result that has a box it builds a FaceResponse.Face. The corners are left/top and left+width/top+height. The userid is the result name, or "unknown" when the name is blank, and the confidence goes through NormalizeConfidence. The detector that produced the result plays no part, and neither does the nullable match flag on DtResult. The output is a flat list whose length equals the number of boxed results across all detectors.

That fits poorly with how Double Take reports a match. The response array holds one entry per configured detector, and each detector finds the same faces independently with slightly different boxes. With two detectors and one person in frame, the caller gets two predictions that overlap almost completely. The recognizer hands this response straight on after polling for the newest manual match, so whatever consumes it will probably count, draw or alert on the same face twice.

The match flag is the second gap. Double Take can return a name together with match false. That means the detector's best candidate fell below its recognition threshold. The current code only looks at whether the name is blank, so such a face is reported under that candidate's name. The file already has a convention for faces that are not identified: userid "unknown". A result that explicitly did not match belongs under that convention too.

My plan is to split the conversion into three steps. The first flattens the detector results into small private candidate records that hold the detector name, the original DtResult, the computed corners, the normalised confidence and a Recognized flag. The second groups candidates that describe the same face. The third picks one representative per group and turns it into a FaceResponse.Face. The candidate record is a private nested class next to the DTOs, so nothing public changes. The signature, the success flag and the shape of FaceResponse all stay as they are.

For grouping I use intersection over union on the boxes. I weighed two alternatives. One is the distance between box centres, but that depends on face size. The other is assuming the n-th result of each detector is the same face, but detectors do not promise any ordering. IoU is scale-free and is the usual measure for boxes around the same object. I set the threshold as a private constant of 0.45. Detectors disagree on margins around the face, so 0.5 or higher risks splitting one face, while two separate people rarely overlap that much. The helper returns 0 for degenerate boxes of zero or negative area, and it uses long arithmetic so large frames cannot overflow the area product.

Clustering is greedy and keeps the order in which results arrive. For each candidate I look at the existing groups. I skip any group that already holds a result from the same detector, because one detector does not report the same face twice, so two heavily overlapping boxes from one detector must be two faces. Among the remaining groups I compute the best IoU against any member and join the group with the highest value at or above the threshold. A strictly greater comparison keeps ties with the earlier group. If no group qualifies, the candidate starts a new group. Output order then follows the first appearance of each face, which stays close to today's order.

One edge case is a detector name that is null. string.Equals treats two nulls as equal, so two results with null detectors never share a group. That leaves them as separate faces, the same as today, which is the conservative outcome.

Recognition is decided per candidate. A candidate counts as recognised when its name is not blank and its match flag is not false. A null flag keeps today's meaning, so a response without the flag behaves as before. Inside a group I take the recognised candidate with the highest normalised confidence. If none is recognised, I take the candidate with the highest confidence overall and label it "unknown". OrderByDescending is stable, so equal confidences resolve to the earliest result. The face's box comes from the chosen candidate rather than an average. That keeps the coordinates tied to what the winning detector actually saw, and it matches the current coordinate arithmetic exactly: left plus width and top plus height, with missing values treated as 0.

The other fields keep their values: zones null, ignored false, unknown false. I do not change the unknown flag because other code probably derives it from its own thresholds, and changing it would go beyond the task. The "unknown" userid is the signal the file already uses.

A worked example with two detectors, A and B, and one person in frame. A returns name "guest", match true, confidence 92, box left 100, top 50, width 80, height 100. B returns name "guest", match false, confidence 0.61, box left 104, top 54, width 78, height 98. Today this gives two faces. The first is "guest" at 0.92 with corners (100,50)-(180,150). The second is "guest" at 0.61 with corners (104,54)-(182,152). With the change, the areas are 8000 and 7644 and the intersection is 76 by 96, which is 7296. The IoU is 7296 / 8348, about 0.87, so the two results form one group. Only A is recognised, so the output is a single face "guest" at 0.92 with corners (100,50)-(180,150).

A second example has one detector reporting two people side by side. Their boxes do not overlap, so the IoU is 0 and each forms its own group. The output is two faces, as today. The only possible difference is that a result with match false is now labelled "unknown" instead of carrying the name.

NormalizeConfidence runs before the comparison, so a 0-100 score and a 0-1 score from different detectors are ranked on the same scale. That is why the candidate stores the normalised value and not the raw one. A null or non-positive confidence becomes 0 and loses to any real score.

Callers will notice two things. The predictions array can be shorter when several detectors agree on a face. A named result with match false now comes back as "unknown". Both are the point of the change, and the task states them. The polling method and the DTO shapes used for deserialisation stay as they are, apart from a comment on the match property that explains how it is read.

Tests should pin down several cases. Two detectors with overlapping boxes for one face produce one prediction with the recognised name and its confidence. A group where nothing is recognised yields "unknown" with the highest confidence. Two overlapping boxes from the same detector stay separate. Non-overlapping faces stay separate and keep their order. A result with a null match flag behaves as before. A null match or an empty response still yields success true with an empty predictions array.

@@ -16,6 +16,11 @@
     public sealed class DoubleTakeHelpers
     {
         /// <summary>
+        /// Minimum intersection-over-union for boxes from different detectors to be treated as the same face.
+        /// </summary>
+        private const float SameFaceMinIoU = 0.45f;
+
+        /// <summary>
         /// Normalize confidence scores.
         /// - Scores > 1 but <= 100 are assumed to be 0-100 scale and converted to 0-1.
         /// - Scores > 100 are clamped to 1.
@@ -32,11 +37,29 @@
         }
 
         /// <summary>
+        /// Intersection-over-union of two candidate boxes. Boxes with no positive area yield 0.
+        /// </summary>
+        private static float IntersectionOverUnion(DtCandidate a, DtCandidate b)
+        {
+            long areaA = (long)Math.Max(0, a.X1 - a.X0) * Math.Max(0, a.Y1 - a.Y0);
+            long areaB = (long)Math.Max(0, b.X1 - b.X0) * Math.Max(0, b.Y1 - b.Y0);
+            if (areaA == 0 || areaB == 0) return 0f;
+            int ix = Math.Min(a.X1, b.X1) - Math.Max(a.X0, b.X0);
+            int iy = Math.Min(a.Y1, b.Y1) - Math.Max(a.Y0, b.Y0);
+            if (ix <= 0 || iy <= 0) return 0f;
+            long inter = (long)ix * iy;
+            return (float)inter / (areaA + areaB - inter);
+        }
+
+        /// <summary>
         /// Convert a Double Take match response to FaceResponse format.
+        /// Results from different detectors whose boxes overlap are merged into one face;
+        /// the most confident recognized result wins, otherwise the face is reported as "unknown".
         /// </summary>
         public static FaceResponse ConvertMatchToFaceResponse(DtMatch m)
         {
-            var dtFaces = new List<FaceResponse.Face>();
+            // Flatten every boxed detector result into a candidate.
+            var candidates = new List<DtCandidate>();
             if (m?.response != null)
             {
                 foreach (var d in m.response)
@@ -47,26 +70,67 @@
                         {
                             if (r?.box != null)
                             {
-                                var x0 = r.box?.left ?? 0;
-                                var y0 = r.box?.top  ?? 0;
-                                var x1 = x0 + (r.box?.width  ?? 0);
-                                var y1 = y0 + (r.box?.height ?? 0);
-                                dtFaces.Add(new FaceResponse.Face
+                                var x0 = r.box.left ?? 0;
+                                var y0 = r.box.top  ?? 0;
+                                candidates.Add(new DtCandidate
                                 {
-                                    userid     = string.IsNullOrWhiteSpace(r.name) ? "unknown" : r.name,
-                                    confidence = NormalizeConfidence(r.confidence),
-                                    x_min      = x0,
-                                    y_min      = y0,
-                                    x_max      = x1,
-                                    y_max      = y1,
-                                    zones      = null,
-                                    ignored    = false,
-                                    unknown    = false
+                                    Detector   = d.detector,
+                                    Result     = r,
+                                    X0         = x0,
+                                    Y0         = y0,
+                                    X1         = x0 + (r.box.width  ?? 0),
+                                    Y1         = y0 + (r.box.height ?? 0),
+                                    Confidence = NormalizeConfidence(r.confidence),
+                                    Recognized = !string.IsNullOrWhiteSpace(r.name) && r.match != false
                                 });
                             }
                         }
                     }
                 }
+            }
+
+            // Group results from different detectors that describe the same face.
+            var clusters = new List<List<DtCandidate>>();
+            foreach (var c in candidates)
+            {
+                List<DtCandidate> target = null;
+                float bestIoU = 0f;
+                foreach (var cluster in clusters)
+                {
+                    // A detector never reports the same face twice, so keep one result per detector per face.
+                    if (cluster.Any(o => string.Equals(o.Detector, c.Detector, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    float iou = cluster.Max(o => IntersectionOverUnion(o, c));
+                    if (iou >= SameFaceMinIoU && (target == null || iou > bestIoU))
+                    {
+                        bestIoU = iou;
+                        target  = cluster;
+                    }
+                }
+                if (target != null)
+                    target.Add(c);
+                else
+                    clusters.Add(new List<DtCandidate> { c });
+            }
+
+            // One face per cluster: prefer the most confident recognition, else the most confident result.
+            var dtFaces = new List<FaceResponse.Face>();
+            foreach (var cluster in clusters)
+            {
+                var best = cluster.Where(x => x.Recognized).OrderByDescending(x => x.Confidence).FirstOrDefault()
+                        ?? cluster.OrderByDescending(x => x.Confidence).First();
+                dtFaces.Add(new FaceResponse.Face
+                {
+                    userid     = best.Recognized ? best.Result.name : "unknown",
+                    confidence = best.Confidence,
+                    x_min      = best.X0,
+                    y_min      = best.Y0,
+                    x_max      = best.X1,
+                    y_max      = best.Y1,
+                    zones      = null,
+                    ignored    = false,
+                    unknown    = false
+                });
             }
             return new FaceResponse
             {
@@ -112,6 +176,9 @@
         {
             public string name { get; set; }
             public float? confidence { get; set; }
+            /// <summary>
+            /// False when the detector's best candidate did not reach its match threshold; null is treated as matched.
+            /// </summary>
             public bool? match { get; set; }
             public DtBox box { get; set; }
         }
@@ -122,6 +189,21 @@
             public int? left { get; set; }
             public int? width { get; set; }
             public int? height { get; set; }
+        }
+
+        /// <summary>
+        /// Flattened detector result used while merging detections of the same face.
+        /// </summary>
+        private sealed class DtCandidate
+        {
+            public string Detector { get; set; }
+            public DtResult Result { get; set; }
+            public int X0 { get; set; }
+            public int Y0 { get; set; }
+            public int X1 { get; set; }
+            public int Y1 { get; set; }
+            public float Confidence { get; set; }
+            public bool Recognized { get; set; }
         }
 
         /// <summary>
